Forms that report to Google Analytics send a "run" event when they load and a "closed" event when they close, but nothing says how long the user actually spent in the form. For dialogs like settings or project editing, we want to tell quick dismissals apart from real use. Add an opt-in setting per form so that the closed event's label also carries the number of whole seconds the form stayed open. Forms that don't turn it on must keep sending exactly the labels they send today, so existing reports are not disturbed.

Today the base form hooks two moments. OnLoad calls LogFormRun, which sends a screen view and a "run" event. OnFormClosed calls LogFormClosed, which sends a "closed" event whose label comes from GetTag(includeResult: true). GetTag builds the label from an optional "parent X" part and a "result: ..." part joined by ", ". Nothing in this flow measures time. So the two events arrive as separate hits, and the only link between them is the screen name in the category argument. The label is the one free-text slot we already fill per form, so it is the natural place for an extra fact about the session.

Many forms derive from this class: the main window, settings, the project dialogs, the document split and join forms, and others. Prompt builds a bare GATrackedForm directly. If the closed label changed for all of them at once, every existing breakdown by label would split into many new values, one per distinct duration. So the duration has to be opt-in per form, with a default of off. The property can sit next to GoogleAnalyticsEnabled and GoogleAnalyticsScreenName and use the same DisplayName and Description attributes, so it appears sensibly in the designer's property grid. I also mark it DefaultValue(false). That keeps the designer from serializing it for forms that never touch it, which matters for the partial designer classes of the derived forms. System.ComponentModel is already imported, so this needs no new import.

For the measurement I want a Stopwatch from System.Diagnostics, which needs one new using. DateTime.Now differences would also work, but they are sensitive to clock changes while a dialog sits open. Stopwatch is monotonic and also gives me IsRunning, which serves as a built-in "was this session actually started" flag. The stopwatch is a private readonly field created once per form instance.

Where to start it is the main decision. Starting it in the constructor would be wrong: forms are often constructed well before they are shown, and a form that is shown with ShowDialog more than once would report cumulative time. I restart it in LogFormRun, after the design-mode and enabled guard, right where the run event goes out. That way "open" means "since we reported it as run". It also means the designer never starts a timer. Using Restart rather than Start resets the elapsed time whenever the load path runs again, which probably happens for a reused dialog that is shown a second time.

I restart it there whether or not the new option is on. It costs nothing, and it means that switching the option on after the form has loaded still gives a correct duration at close. The alternative of starting the timer only when the option is set would silently drop the duration in that case. If analytics was disabled at load time, no run event was sent and the timer never started. IsRunning is then false, and the closed label simply omits the duration instead of reporting something meaningless.

GetTag gains a second optional parameter, includeTimeOpen, defaulting to false. The existing call in LogFormRun, GetTag(includeResult: false), then compiles and behaves exactly as before. The duration part is appended only when that flag is set and the stopwatch is running. It follows the existing joining style: if tag is already non-null, it appends ", open: Ns"; otherwise the tag becomes "open: Ns". The seconds are the truncated TotalSeconds cast to long, formatted with plain ToString. A long has no grouping or decimal separator, so the text does not vary with the user's culture. The doc comment example gets one more sentence showing the extended form, so it stays accurate.

LogFormClosed passes includeTimeOpen: this.GoogleAnalyticsReportTimeOpen. When the option is off, the call is equivalent to the current one and produces the same string. Stopping the timer belongs in OnFormClosed, after LogFormClosed returns. If I stopped it inside LogFormClosed, the early return for disabled analytics would leave it running. Stopping it before the label is built would make IsRunning false and hide the duration. Placing it after the logging call covers both.

Two worked examples. Take a dialog without a tracked parent, closed with DialogResult.OK after 12.7 seconds, with the option on. Today its closed label is "result: OK". Afterwards it is "result: OK, open: 12s". Take a form whose Parent is a tracked form named Main, closed with Cancel after 3.2 seconds. Today it sends "parent Main, result: Cancel". With the option it sends "parent Main, result: Cancel, open: 3s", and with the option off it still sends "parent Main, result: Cancel".

Edge cases. A form that is closed without ever loading never restarts the timer, so there is no duration, which is the honest answer. Sub-second sessions report "open: 0s"; I keep that rather than rounding up, because it truthfully records a near-instant dismissal. The run event's label is unaffected in every case, since LogFormRun never asks for the duration. Derived forms that override OnLoad, as MultiPhotoForm does, still reach the restart as long as they call base.OnLoad, which they do.

What is not changing matters as much. The action names "run" and "closed", the category (the screen name), the screen view, the guards and the order of the GA calls relative to the base OnLoad and OnFormClosed all stay as they are. No existing public member changes its signature. The only new public surface is the boolean property, and its default keeps every current caller's output byte-for-byte identical.

A test should pin down a few things. With the option off, the closed label equals today's string for each parent and result combination. With the option on, the suffix is appended after the result with ", " and uses whole seconds. A form closed without a load, or one whose analytics was disabled at load, gets no "open:" part. Reloading the same instance resets the count instead of accumulating it. Driving GetTag through reflection or a small derived test form with a controlled close would cover these without a real GA endpoint.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using PhotoTestTool2.GoogleAnalytics;
 
@@ -40,6 +41,14 @@
 
 		public bool GoogleAnalyticsEnabled { get; set; }
 
+		// Measures the time between the run event and the closed event.
+		private readonly Stopwatch m_OpenTimer = new Stopwatch();
+
+		[DisplayName("Report time open to Google Analytics")]
+		[Description("When set, the closed event label also contains how many whole seconds the form stayed open")]
+		[DefaultValue(false)]
+		public bool GoogleAnalyticsReportTimeOpen { get; set; }
+
 
 		protected override void OnLoad(EventArgs e) {
 			// Logged before base.OnLoad, so the run event goes out before any Load handlers
@@ -51,6 +60,8 @@
 
 		protected override void OnFormClosed(FormClosedEventArgs e) {
 			LogFormClosed();
+			// Stopped after logging, so the closed label can still read the running time.
+			m_OpenTimer.Stop();
 			base.OnFormClosed(e);
 		}
 
@@ -58,8 +69,10 @@
 		/// <summary>
 		/// Builds the event label, for example "parent Main, result: OK" for a parent named Main
 		/// with includeResult set, or null with no tracked parent and includeResult false.
+		/// With includeTimeOpen set and the form logged as run, ", open: 12s" style whole seconds
+		/// are appended, for example "parent Main, result: OK, open: 12s".
 		/// </summary>
-		private string GetTag(bool includeResult = false) {
+		private string GetTag(bool includeResult = false, bool includeTimeOpen = false) {
 			var parentTrackedForm = this.Parent as GATrackedForm;
 			string tag = parentTrackedForm == null ? null : parentTrackedForm.GoogleAnalyticsScreenName;
 			tag = tag != null ? "parent " + tag : null;
@@ -72,6 +85,10 @@
 					tag = "result: " + this.DialogResult.ToString();
 
 				}
+			}
+			if (includeTimeOpen && m_OpenTimer.IsRunning) {
+				string timeOpen = "open: " + ((long)m_OpenTimer.Elapsed.TotalSeconds).ToString() + "s";
+				tag = tag != null ? tag + ", " + timeOpen : timeOpen;
 			}
 			return tag;
 		}
@@ -87,6 +104,9 @@
 				return;
 			}
 
+			// Restarted on every load, so a reused dialog reports each session separately.
+			m_OpenTimer.Restart();
+
 			GA.SendScreenView(this.GoogleAnalyticsScreenName);
 			GA.ScreenEvent.Send("run", this.GoogleAnalyticsScreenName, this.GetTag(includeResult: false));
 		}
@@ -98,7 +118,8 @@
 				return;
 			}
 			 
-			GA.ScreenEvent.Send("closed", this.GoogleAnalyticsScreenName, this.GetTag(includeResult: true));
+			GA.ScreenEvent.Send("closed", this.GoogleAnalyticsScreenName,
+				this.GetTag(includeResult: true, includeTimeOpen: this.GoogleAnalyticsReportTimeOpen));
 		}
 	}
 }
